When a panel lists modules whose address is out of range, the error box only says that such a module is present. The box should also name each offending module by type, address, cabinet and position, so that whoever is at the panel can find and re-address it.

The first pass over the 44 entries keeps a single ModuloInErrore flag for the whole scan. A check such as the one for type 16, Address > 32, sets it, and after the loop one MessageBox shows a fixed sentence before the method returns false. By then the index n of the failing entry is gone, so the box cannot say which module is wrong or whether there are several. Both callers I know of invoke LeggiDeviceInCanStatusIAS as a bare statement and drop its return value, so this box is probably the only explanation a user gets.

I make the flag local to one entry and collect a line of text for each entry that fails. The existing checks go on assigning ModuloInErrore exactly as they do now, and one place after the switch turns it into a description. Building the text inside each case would repeat the same expression for every type. Showing a box per module would be simpler still, but it would make the user dismiss many dialogs where one is enough. The decision to stop then rests on whether the collection has any entries.

Take a type 16 module at Address 33, Cabinet 1, Position 5. Today the box reads "_Attention present not adressed module!" and nothing else. With the new lines that sentence stays first, followed by "Type 16, address 33, cabinet 1, position 5". At Address 32 the comparison is false, so the module adds no line in either version. If a second module also fails, it gets its own line in the same box, in table order.

The flag has to start false for every entry; otherwise each present module after the first bad one would be listed too. A test should therefore put a valid module after an invalid one and expect a single line, then use two invalid modules and expect two. It should also check that the method still returns false. The worst case is 44 lines, which is long but still one dialog. The values are printed as the table holds them, so Cabinet and Position still have to be checked against the numbering users see elsewhere.

@@ -42,12 +42,16 @@
                 _SP_RAM.LanCluster[Cluster].Nodo[Panel].FPMCPU_present = false;
             
 
-                bool ModuloInErrore = false;
-
-                // The first pass writes only FPMCPU_present and ModuloInErrore and calls no
+                // One line of text for each module whose Address is over the limit for its Tipo.
+                System.Collections.Generic.List<string> ModuliInErrore = new System.Collections.Generic.List<string>();
+
+                // The first pass writes only FPMCPU_present and ModuliInErrore and calls no
                 // reader, so a bad address stops the method before any panel read is made.
                 for (int n=0; n< 44;n++)
                 {
+                    // Starts false for every entry, so only the failing modules are listed.
+                    bool ModuloInErrore = false;
+
                     // Entries whose Presence is not 1 are skipped in both passes, so they get no
                     // check, no read and no slot copy.
                     if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatusIAS.Modules[n].ModuleFlag.Presence == 1)
@@ -119,14 +123,22 @@
                                 if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatusIAS.Modules[n].Address > 32) ModuloInErrore = true;
                                 break;
                         }
+
+                        if (ModuloInErrore)
+                        {
+                            ModuliInErrore.Add("Type " + _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatusIAS.Modules[n].Tipo
+                                + ", address " + _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatusIAS.Modules[n].Address
+                                + ", cabinet " + _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatusIAS.Modules[n].Cabinet
+                                + ", position " + _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatusIAS.Modules[n].Position);
+                        }
                     }
                 }
 
-                // However many modules are out of range, one error box is shown and the method
-                // returns false before any read.
-                if (ModuloInErrore)
+                // However many modules are out of range, one error box is shown, with a line for
+                // each of them, and the method returns false before any read.
+                if (ModuliInErrore.Count > 0)
                 {
-                    MessageBox.Show("_Attention present not adressed module!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);                                         
+                    MessageBox.Show("_Attention present not adressed module!" + Environment.NewLine + string.Join(Environment.NewLine, ModuliInErrore.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
